The settings menu can show stale information while it is open. It reads the music, sound and color-blind settings and the Facebook incentive banner only when it opens or when its own toggles are pressed, so a first login leaves the banner up, and a profile change leaves the old color-blind mark. If the help-desk feature is switched on or off while the menu is open, the badge does not follow, and closing the menu can leave its handlers attached. Everything on the screen should follow the current state within about half a second, and closing should always detach the menu's handlers.

The menu gets most of its picture right exactly once. OnEnable applies the login status, draws three check marks, sets the incentive banner from LoggedToFacebookOnce and then decides whether the help desk is in use. After that, the toggles redraw their own marks, the login event redraws the two login buttons, and nothing else looks at the settings again. Apart from the help-desk badge, which follows its count event, everything else on the screen is a snapshot of the moment it opened.

The clearest victim is the banner. Suppose the menu opens with LoggedToFacebookOnce false and the player logged out. FBIncentiveBanner is set active and the log in button is shown. A login then succeeds, the event arrives with true, and the present handler swaps the buttons but never touches the banner. The menu now offers a log out button next to an incentive for a first login that has already happened, until the screen is closed and opened again.

The color-blind mark has the same weakness for a different reason. ColorBlindOn lives on the player profile, while music and sound live in AppPersistentData. If the profile behind HomePlayerProfile is replaced while the menu is open, the mark still describes the previous player. The next tap on the toggle then flips a value the player cannot see, which looks like a tap that did nothing.

The help desk is worse, because there the stale decision also affects subscriptions. OnEnable asks IsFeatureEnabled and adds two handlers if the answer is yes. OnDisable asks again and removes them only if the answer is still yes. The comment claims that this removes only handlers that were added, but that holds only if the flag never moves in between. The count handler already rechecks the flag on every call, so the code itself allows for it changing.

With the flag on at opening and off at closing, the present lines add both handlers and remove neither. If the flag is on at the next opening, both are added a second time, so a count of 3 runs the handler twice and each ended session asks for the count twice. In the opposite order, off at opening and on later, nothing is subscribed and the badge stays hidden however many messages wait. With the new lines the first case detaches both handlers at the next sync or at closing, whichever comes first, and the second attaches them and draws the current count.

The cure for the subscriptions is to remember what the menu did instead of asking the feature flag again. A boolean set when the handlers are attached and cleared when they are detached makes OnDisable correct whatever the flag says by then. For the subscriptions the flag is still consulted, but only to decide whether the connection should exist, and the two facts are compared in one place.

For the drawn parts I want a single reading of the state and a single drawing of it. A small private struct holds the six booleans the screen needs: three marks, the banner and the two login buttons. Redraw reads it, applies it and keeps a copy; the sync reads it again and draws only if something differs. The separate check mark methods then have no purpose, and the toggles call Redraw right after flipping their value, so a tap still shows at once.

I considered refreshing the banner and the color-blind mark only from the login event. That depends on the order of work elsewhere: the first-login flag or the new profile may well be stored after the event is raised, in which case the handler would read the old values and never look again. I know of no change event for these settings either. Redrawing on the event and also looking again at a short interval covers both orders without asking other classes for anything.

The repeated look runs as a coroutine rather than an Update method. The base View may have an Update of its own, and a private one here would silently take its place, so I prefer not to depend on that. The interval is half a second, measured with realtimeSinceStartup, because a scaled wait would stall if the game sets the time scale to zero behind the menu. Between looks the coroutine costs one comparison per frame.

The login status deserves care. The event hands over a value, and today that value decides the buttons. I store it and let later reads use the stored one, rather than polling IsLoggedInFacebook, so the sync can never contradict an event that has just been handled. The age check is read afresh each time: a minor gets neither button, and otherwise exactly one is shown. For a logged in adult that gives log out true and log in false, as the present branches do.

Closing needs its own attention. The coroutine has to be stopped explicitly in OnDisable, since disabling just the component does not end it, and a quick close and reopen could otherwise leave two loops running. Detaching the help desk must not touch the badge there, because changing a child's active state while its parent is being deactivated is asking for trouble. So hiding the badge belongs to the sync, and OnDisable only stops the coroutine and removes handlers.

The count handler keeps its own check of the feature. Up to half a second can pass between the flag going off and the handlers being removed, and a count of 2 arriving in that gap must not bring the badge back. I fold the check into the condition that shows the badge, so it is no longer switched on and then straight off again. The text is still written for every count, including 0.

Nothing changes for the rest of the program. The scene code maps the "Settings" view to this type and matches on it, and both keep working, because every public field stays as it is and all the new members are private. One thing still has to be checked: the sync reads HomePlayerProfile.Settings at arbitrary moments, so that must probably never be null while a profile is being swapped, or the exception would end the loop.

Tests should pin the flows that go wrong today. Open the menu logged out with the banner showing, raise the login event, set LoggedToFacebookOnce afterwards, and expect the banner to disappear after the interval. Change ColorBlindOn from outside and expect the mark to follow. Open with the help desk on, turn it off, close at once, and expect no handler left on either event; then reopen with it on and expect one call per count. Finally, turn it on while the menu is open with a count of 3 and expect the badge to show 3.

@@ -2,10 +2,14 @@
  * Settings menu that keeps its check marks, Facebook login buttons and help-desk badge in step
  * with persisted settings and manager events while enabled, and runs the settings button actions.
  * OnEnable subscribes to the login and help-desk events and then calls the same handlers with the
- * current state, so the screen is right before any event arrives; OnDisable removes those
- * subscriptions. Toggles flip a persisted setting first, then redraw its check mark and apply it.
+ * current state, so the screen is right before any event arrives. While the menu stays enabled, a
+ * coroutine compares the drawn state with the current one every half second, redraws what went
+ * stale and connects or disconnects the help desk when its feature is switched. OnDisable stops
+ * the coroutine and removes the subscriptions that were really made.
+ * Toggles flip a persisted setting first, then redraw the menu and apply the setting.
  * Most buttons go through a shared 0.35 second click cooldown.
  */
+using System.Collections;
 using UnityEngine;
 
 public class OptionsMenu : View {
@@ -33,6 +37,47 @@
     /// </summary>
     private float _buttonCooldown = 0;
 
+    /// <summary>
+    /// Seconds between two looks at the current state while the menu is enabled.
+    /// </summary>
+    private const float SyncInterval = 0.5f;
+    private Coroutine _syncRoutine;
+    /// <summary>
+    /// Last login status handed to OnLoginStatusChange.
+    /// </summary>
+    private bool _isLoggedIn = false;
+    /// <summary>
+    /// True while the help-desk handlers are attached. The feature can be switched while the menu
+    /// is open, so the feature check alone does not tell whether there is something to detach.
+    /// </summary>
+    private bool _isHelpshiftConnected = false;
+    /// <summary>
+    /// What the last Redraw put on the screen.
+    /// </summary>
+    private MenuState _drawnState;
+
+    /// <summary>
+    /// Everything the menu draws from the settings, the player profile and the login status. The
+    /// help-desk badge is not part of it, because its count arrives through events.
+    /// </summary>
+    private struct MenuState {
+        public bool MusicOn;
+        public bool SoundOn;
+        public bool ColorBlindOn;
+        public bool ShowIncentive;
+        public bool ShowLogIn;
+        public bool ShowLogOut;
+
+        public bool IsSameAs(MenuState other) {
+            return MusicOn == other.MusicOn
+                && SoundOn == other.SoundOn
+                && ColorBlindOn == other.ColorBlindOn
+                && ShowIncentive == other.ShowIncentive
+                && ShowLogIn == other.ShowLogIn
+                && ShowLogOut == other.ShowLogOut;
+        }
+    }
+
     private void Awake() {
         _optTransform = transform;
         // Starts with zero x and y scale; z stays 1.
@@ -45,32 +90,43 @@
         // Subscribing alone would leave the buttons unset until the next login event, so the
         // current status is applied at once.
         OnLoginStatusChange(ServerCommandManager.Instance.IsLoggedInFacebook());
-        UpdateMusicCheckmark();
-        UpdateSoundCheckmark();
-        UpdateColorBlindCheckmark();
-        FBIncentiveBanner.SetActive(!AppPersistentData.General.LoggedToFacebookOnce);
-        if (Database.Instance.ABTestingData.IsFeatureEnabled(ABTestingData.Features.Helpshift)) {
-            HelpshiftManager.Instance.OnNotificationCountUpdate += OnHelpshiftNotificationCountUpdate;
-            HelpshiftManager.Instance.OnHelpshiftSessionEnded += OnHelpshiftSessionEnded;
-            // GetNotificationCount(false) returns a count that is shown at once; the badge is
-            // otherwise driven only by OnNotificationCountUpdate.
-            OnHelpshiftNotificationCountUpdate(HelpshiftManager.Instance.GetNotificationCount(false));
-            // The return value is ignored here; the badge updates only when
-            // OnNotificationCountUpdate fires.
-            HelpshiftManager.Instance.GetNotificationCount(true);
+        if (IsHelpshiftEnabled()) {
+            ConnectHelpshift();
         }
         else {
             HelpshiftNotificationCount.SetActive(false);
         }
+        // Started last, so its first look compares against a fully drawn menu.
+        _syncRoutine = StartCoroutine(SyncWhileOpen());
     }
 
     private void OnDisable() {
         ServerCommandManager.Instance.OnLoginFacebook -= OnLoginStatusChange;
-        // Unsubscribes under the same feature check used in OnEnable, so it removes only handlers
-        // that were added.
-        if (Database.Instance.ABTestingData.IsFeatureEnabled(ABTestingData.Features.Helpshift)) {
-            HelpshiftManager.Instance.OnNotificationCountUpdate -= OnHelpshiftNotificationCountUpdate;
-            HelpshiftManager.Instance.OnHelpshiftSessionEnded -= OnHelpshiftSessionEnded;
+        // Disabling only the component does not end a coroutine, so it is stopped here.
+        if (_syncRoutine != null) {
+            StopCoroutine(_syncRoutine);
+            _syncRoutine = null;
+        }
+        // Goes by what was attached, not by the feature check, which may have changed since.
+        if (_isHelpshiftConnected) {
+            DisconnectHelpshift();
+        }
+    }
+
+    /// <summary>
+    /// Looks at the current state every SyncInterval seconds until OnDisable stops it. Real time
+    /// is used, so the menu keeps following even when the time scale is 0.
+    /// </summary>
+    private IEnumerator SyncWhileOpen() {
+        float nextSync = Time.realtimeSinceStartup + SyncInterval;
+        while (true) {
+            yield return null;
+            if (Time.realtimeSinceStartup < nextSync) continue;
+            nextSync = Time.realtimeSinceStartup + SyncInterval;
+            if (!ReadState().IsSameAs(_drawnState)) {
+                Redraw();
+            }
+            SyncHelpshift();
         }
     }
 
@@ -91,6 +147,49 @@
             _buttonCooldown = Time.timeSinceLevelLoad;
             return false;
         }
+    }
+
+    private bool IsHelpshiftEnabled() {
+        return Database.Instance.ABTestingData.IsFeatureEnabled(ABTestingData.Features.Helpshift);
+    }
+
+    /// <summary>
+    /// Brings the help-desk connection in line with the feature when it was switched while the
+    /// menu is open; does nothing as long as both agree.
+    /// </summary>
+    private void SyncHelpshift() {
+        bool isEnabled = IsHelpshiftEnabled();
+        if (isEnabled == _isHelpshiftConnected) return;
+
+        if (isEnabled) {
+            ConnectHelpshift();
+        }
+        else {
+            DisconnectHelpshift();
+            HelpshiftNotificationCount.SetActive(false);
+        }
+    }
+
+    private void ConnectHelpshift() {
+        _isHelpshiftConnected = true;
+        HelpshiftManager.Instance.OnNotificationCountUpdate += OnHelpshiftNotificationCountUpdate;
+        HelpshiftManager.Instance.OnHelpshiftSessionEnded += OnHelpshiftSessionEnded;
+        // GetNotificationCount(false) returns a count that is shown at once; the badge is
+        // otherwise driven only by OnNotificationCountUpdate.
+        OnHelpshiftNotificationCountUpdate(HelpshiftManager.Instance.GetNotificationCount(false));
+        // The return value is ignored here; the badge updates only when
+        // OnNotificationCountUpdate fires.
+        HelpshiftManager.Instance.GetNotificationCount(true);
+    }
+
+    /// <summary>
+    /// Only removes the handlers. The badge is left alone, because OnDisable also calls this and
+    /// children should not be switched while their parent is being deactivated.
+    /// </summary>
+    private void DisconnectHelpshift() {
+        _isHelpshiftConnected = false;
+        HelpshiftManager.Instance.OnNotificationCountUpdate -= OnHelpshiftNotificationCountUpdate;
+        HelpshiftManager.Instance.OnHelpshiftSessionEnded -= OnHelpshiftSessionEnded;
     }
 
     private void OnHelpshiftSessionEnded() {
@@ -102,33 +201,49 @@
     private void OnHelpshiftNotificationCountUpdate(int count) {
         // The badge shows only for a positive count; its text is still written when the count is
         // 0, so it is correct as soon as it reappears.
-        HelpshiftNotificationCount.SetActive(count > 0);
+        // A disabled feature overrides the count and keeps the badge hidden; a count can still
+        // arrive between the switch and the next sync.
+        HelpshiftNotificationCount.SetActive(count > 0 && IsHelpshiftEnabled());
         _helpshiftNotificationCountText.text = SellariaLocalization.Instance.GetFormattedInt(count);
-        // A disabled feature overrides the count and keeps the badge hidden.
-        if (!Database.Instance.ABTestingData.IsFeatureEnabled(ABTestingData.Features.Helpshift)) {
-            HelpshiftNotificationCount.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Minors get neither button; otherwise exactly one of log in or log out is shown, opposite to
-    /// the current status.
+    }
+
+    /// <summary>
+    /// Keeps the reported status for later reads and redraws the whole menu, since a login can
+    /// also change the banner and the profile settings.
     /// </summary>
     private void OnLoginStatusChange(bool isLogedIn) {
-        if (AppPersistentData.General.IsAgeMinor) {
-            LogOutBtn.gameObject.SetActive(false);
-            LogInBtn.gameObject.SetActive(false);
-            return;
-        }
-
-        if (!isLogedIn) {
-            LogOutBtn.gameObject.SetActive(false);
-            LogInBtn.gameObject.SetActive(true);
-        }
-        else {
-            LogOutBtn.gameObject.SetActive(true);
-            LogInBtn.gameObject.SetActive(false);
-        }
+        _isLoggedIn = isLogedIn;
+        Redraw();
+    }
+
+    /// <summary>
+    /// Reads what the menu should show right now. Minors get neither login button; otherwise
+    /// exactly one of log in or log out is shown, opposite to the last reported status.
+    /// </summary>
+    private MenuState ReadState() {
+        bool isMinor = AppPersistentData.General.IsAgeMinor;
+        MenuState state = new MenuState();
+        state.MusicOn = AppPersistentData.Settings.MusicOn;
+        state.SoundOn = AppPersistentData.Settings.SoundOn;
+        state.ColorBlindOn = HomePlayerProfile.Settings.ColorBlindOn;
+        state.ShowIncentive = !AppPersistentData.General.LoggedToFacebookOnce;
+        state.ShowLogIn = !isMinor && !_isLoggedIn;
+        state.ShowLogOut = !isMinor && _isLoggedIn;
+        return state;
+    }
+
+    /// <summary>
+    /// Draws the current state and remembers it, so the sync can tell when it went stale.
+    /// </summary>
+    private void Redraw() {
+        MenuState state = ReadState();
+        MusicCheckMark.SetActive(state.MusicOn);
+        SoundCheckMark.SetActive(state.SoundOn);
+        ColorBlindCheckMark.SetActive(state.ColorBlindOn);
+        FBIncentiveBanner.SetActive(state.ShowIncentive);
+        LogInBtn.gameObject.SetActive(state.ShowLogIn);
+        LogOutBtn.gameObject.SetActive(state.ShowLogOut);
+        _drawnState = state;
     }
     
     #region Buttons Handling
@@ -136,7 +251,7 @@
         // The persisted flag is flipped first; the check mark and the audio call both read the new
         // value.
         AppPersistentData.Settings.MusicOn = !AppPersistentData.Settings.MusicOn;
-        UpdateMusicCheckmark();
+        Redraw();
         if (AppPersistentData.Settings.MusicOn) {
             AudioController.EnableMusic(true);
         } else {
@@ -148,13 +263,13 @@
     private void OnColorBlindToggle() {
         // This setting lives on the player profile, not in AppPersistentData like music and sound.
         HomePlayerProfile.Settings.ColorBlindOn = !HomePlayerProfile.Settings.ColorBlindOn;
-        UpdateColorBlindCheckmark();
+        Redraw();
         UnityService<AnalyticsService>.Instance.LogEvent(new Analytics.SettingsMenuUIEvent(Analytics.SettingsMenuUIEvent.Types.MusicButton));
     }
 
     private void OnSoundToggle() {
         AppPersistentData.Settings.SoundOn = !AppPersistentData.Settings.SoundOn;
-        UpdateSoundCheckmark();
+        Redraw();
         if (AppPersistentData.Settings.SoundOn) {
             // Muting is the inverse of SoundOn: SoundOn true unmutes.
             AudioController.MuteSound(false);
@@ -162,18 +277,6 @@
             AudioController.MuteSound(true);
         }
         UnityService<AnalyticsService>.Instance.LogEvent(new Analytics.SettingsMenuUIEvent(Analytics.SettingsMenuUIEvent.Types.SoundButton));
-    }
-
-    private void UpdateMusicCheckmark() {
-        MusicCheckMark.SetActive(AppPersistentData.Settings.MusicOn);
-    }
-
-    private void UpdateSoundCheckmark() {
-        SoundCheckMark.SetActive(AppPersistentData.Settings.SoundOn);
-    }
-
-    private void UpdateColorBlindCheckmark() {
-        ColorBlindCheckMark.SetActive(HomePlayerProfile.Settings.ColorBlindOn);
     }
 
     private void HelpClicked() {
